Every typed property on EntityRow, and every relation accessor, goes back to the untyped base table and casts it to EntityTable before it can reach its column or relation. These members are what calculations and row view models read for each entity, so a large schema import repeats the same work for a table that should not change during a row's life. Make these accesses cheaper. Values, writes, relations and public signatures must stay as they are, and rows created before the columns are set up must keep working. It is acceptable for a row built on the wrong table type to fail at creation instead of at first access.

EntityRow is a thin typed face over the base row, and almost everything in it runs through one property, Table. That property reads base.Table and casts the result to EntityTable each time. EntityId, RootId, EntityName, Load, FullName, EntityNameAs and EntityNameAsMan all start there, and so do the two members for the props relation and both halves of EntitiesInRootRow. The cast is therefore a fixed toll on every read and every write the class offers.

The toll is small for one access, and I do not want to overstate it. What makes it worth removing is how often it is paid. The dataset setup names EntityName, Load and EntityNameAsMan as parameters of calculated columns, some of them across a relation, and a row view model wraps this class as well. Whether the calculations go through these typed getters or through the columns directly still has to be checked, but any code that walks the entities and reads a few properties per row hits this path in a tight loop.

Take a schema with 10,000 entities where a consumer reads all seven value properties of each row. Under the present lines that is 70,000 reads of base.Table and 70,000 casts, all giving the same answer for any given row. If the row resolves its table when it is built, the same walk needs 10,000 of each, done once at creation, and a second walk needs none. What remains per access is a field read, the column lookup and the GetValue call.

For a single row the result is unchanged. Say EntityName holds "Customer". Today the getter fetches the base table, casts it, takes EntityNameColumn and returns "Customer" from GetValue. Afterwards it takes EntityNameColumn from the table the row already holds and passes that same column to the same GetValue, so it returns "Customer" again. Setting Load to true likewise still ends in SetValue with LoadColumn and true; only the route to the column is shorter.

The natural place to resolve the table is the constructor. The row receives nothing but a BcfRowBuilder and hands it to the base constructor, so the builder is probably what ties the row to its table, and base.Table should be usable as soon as the base constructor returns. That is the one assumption about the base class I rely on, and it needs confirming before this goes in. If base.Table were only filled in later, the field would stay null and every accessor would fail at once, so a mistake here would be loud.

I considered resolving lazily on first use instead. It would tolerate a table that arrives late, but it puts a null test on every access and makes the field mutable, which gives up part of the gain to guard against something the builder pattern makes unlikely. A readonly field also says plainly that a row belongs to one table for its whole life. The cost is one extra reference per row, which I accept for a class whose main job is to be read.

Going one step further and storing the column objects in the row is tempting, but it would be wrong. The header comment says they exist only after EntityTable.InitializeSchemaProperties has run, and a row constructed before that would capture nulls for good. It would also add seven references to every row. So the row keeps only the table, and each property still asks that table for its column at the moment of access. A row created early then behaves as it does now: it works once the setup has finished.

The same reasoning applies to the relations. GetPropsInEntityRows, AddPropsInEntityRow and EntitiesInRootRow read Table.DataSet and then a relation from it. I keep the DataSet step live, because a table may be attached to its dataset after rows exist, and I have no need to settle that question here. I also leave the child list itself alone: holding on to the result of GetChildRows could go stale as soon as a prop is added, and a fast wrong answer is no improvement.

The public Table property stays, still hiding the base one with the concrete type, and now returns the held reference. The accessors could keep going through it and would probably be inlined in an optimised build. I prefer to have them use the field directly, so that the short path does not depend on the inliner. The read-only getters then consist of a single expression, and I write them in the form GetPropsInEntityRows already uses. Load, EntityNameAsMan and EntitiesInRootRow have setters and keep their block form.

Two differences could in principle be noticed. The cast now happens while the row is being constructed, so a builder for some other table type fails there with the same InvalidCastException that would otherwise come from the first property access. EntityTable constructs the row from its own factory code, so this should not occur in normal use, and an earlier failure is easier to trace. The other is that a row whose base table were swapped afterwards would keep the first one; I expect the base class does not allow that, and it belongs to the same check as the constructor assumption.

Nothing else has to follow. Property names, types and accessibility are unchanged, so the nameof references in the dataset setup still compile to the same strings, and the cast to EntityRow in the view model is untouched. The header comment gains a sentence on what the row holds and why it stops at the table, since the next person looking for speed will probably think of storing the columns too.

A test should create a row through its table and assert that Table is the same instance as the one seen through a BcfRow reference, which pins the constructor assumption directly. A second should create a row, read EntityName and Load once the schema setup is complete, then write Load and EntityNameAsMan and read them back. A third should add a PropRow and set EntitiesInRootRow, checking that both relations reflect it straight away. I would not assert on timings, which are too noisy for a saving of this size.

@@ -4,7 +4,8 @@
  * SetValue. The row is the child side of the EntitiesInRoot relation and the parent side of
  * PropsInEntity, and both relations are fetched from the owning SchemaImportDataSet. The column
  * objects are only there after the dataset has run EntityTable.InitializeSchemaProperties, so
- * every property here relies on that setup having finished.
+ * every property here relies on that setup having finished. For the same reason the row keeps only
+ * its typed table, taken once at construction, and never the column or relation objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,45 +16,28 @@
 {
     public class EntityRow : BcfRow
     {
+        /// <summary>
+        /// The owning table, cast once so that the accessors below do not repeat the cast on every
+        /// read. Columns are still looked up per access, as they may not exist yet at construction.
+        /// </summary>
+        private readonly EntityTable entityTable;
+
         protected internal EntityRow(BcfRowBuilder builder) : base(builder)
         {
+            entityTable = (EntityTable) base.Table;
         }
 
         /// <summary>
         /// Hides the base Table with the concrete type; code holding the row as a BcfRow still gets
         /// the untyped base property.
         /// </summary>
-        public new EntityTable Table
-        {
-            get
-            {
-                return (EntityTable) base.Table;
-            }
-        }
+        public new EntityTable Table => entityTable;
 
-        public Guid EntityId
-        {
-            get
-            {
-                return GetValue<Guid>(Table.EntityIdColumn);
-            }
-        }
+        public Guid EntityId => GetValue<Guid>(entityTable.EntityIdColumn);
 
-        public Guid RootId
-        {
-            get
-            {
-                return GetValue<Guid>(Table.RootIdColumn);
-            }
-        }
+        public Guid RootId => GetValue<Guid>(entityTable.RootIdColumn);
 
-        public string EntityName
-        {
-            get
-            {
-                return GetValue<string>(Table.EntityNameColumn);
-            }
-        }
+        public string EntityName => GetValue<string>(entityTable.EntityNameColumn);
 
         /// <summary>
         /// Load and EntityNameAsMan are the only properties in this class with setters; the others
@@ -63,58 +47,46 @@
         {
             get
             {
-                return GetValue<bool>(Table.LoadColumn);
+                return GetValue<bool>(entityTable.LoadColumn);
             }
             set
             {
-                SetValue(Table.LoadColumn, value);
+                SetValue(entityTable.LoadColumn, value);
             }
         }
 
-        public string FullName
-        {
-            get
-            {
-                return GetValue<string>(Table.FullNameColumn);
-            }
-        }
+        public string FullName => GetValue<string>(entityTable.FullNameColumn);
 
-        public string EntityNameAs
-        {
-            get
-            {
-                return GetValue<string>(Table.EntityNameAsColumn);
-            }
-        }
+        public string EntityNameAs => GetValue<string>(entityTable.EntityNameAsColumn);
 
         public string EntityNameAsMan
         {
             get
             {
-                return GetValue<string>(Table.EntityNameAsManColumn);
+                return GetValue<string>(entityTable.EntityNameAsManColumn);
             }
             set
             {
-                SetValue(Table.EntityNameAsManColumn, value);
+                SetValue(entityTable.EntityNameAsManColumn, value);
             }
         }
 
-        public IReadOnlyList<PropRow> GetPropsInEntityRows => (IReadOnlyList<PropRow>) GetChildRows(Table.DataSet.PropsInEntityRelation);
+        public IReadOnlyList<PropRow> GetPropsInEntityRows => (IReadOnlyList<PropRow>) GetChildRows(entityTable.DataSet.PropsInEntityRelation);
 
         public void AddPropsInEntityRow(PropRow row)
         {
-            AddChildRow(Table.DataSet.PropsInEntityRelation, row);
+            AddChildRow(entityTable.DataSet.PropsInEntityRelation, row);
         }
 
         public RootRow EntitiesInRootRow
         {
             get
             {
-                return (RootRow) GetParentRow(Table.DataSet.EntitiesInRootRelation);
+                return (RootRow) GetParentRow(entityTable.DataSet.EntitiesInRootRelation);
             }
             set
             {
-                SetParentRow(Table.DataSet.EntitiesInRootRelation, value);
+                SetParentRow(entityTable.DataSet.EntitiesInRootRelation, value);
             }
         }
     }
